The administrator record stores a login count and a last-login time, but it knows nothing about what a login means. Every place that signs an administrator in has to read the count, add one, write it back and set the time itself. Nothing stops the time from moving backwards or the count from staying negative, and "never logged in" can only be recognised by comparing against DateTime.MinValue by hand. The record itself should do this bookkeeping: count a sign-in, keep the latest time, say whether the administrator has ever logged in, and report how long ago that was.

Today the record is a bag of independent get/set pairs. `LastLoginTime` and `LoginTimes` sit next to each other but nothing connects them. The comment on `_loginTimes` says it plainly: nothing in the class increments the count, so a caller must read it, add one and set it back. The header comment adds that setters store whatever they get, including negative counts. A new instance starts with zero and `DateTime.MinValue`. Recording a login is therefore a two-property, read-modify-write dance that each caller repeats.

That spreads the meaning of a login across the program. One caller may bump the count but forget the time, or set the time but not the count. Another may write an older timestamp over a newer one when two sign-ins are handled out of order. The data layer already turns a missing `lastlogintime` column into `DateTime.MinValue`. So MinValue is in practice the program's marker for "never logged in", yet nothing in the record gives that marker a name, and a test has to compare against `System.DateTime.MinValue` directly to say a login happened.

I want the bookkeeping on the record, because it is the record's own job. I'll add a `RecordLogin(DateTime loginTime)` method and a read-only `HasLoggedIn` property. I'll also add `GetTimeSinceLastLogin(DateTime now)`, which returns a nullable `TimeSpan` that is null when there has never been a login. The existing setters stay exactly as they are. The data layer fills a record straight from a row with `LoginTimes = (int)row["logintimes"]` and the `as DateTime? ?? DateTime.MinValue` pattern, and that has to keep storing values verbatim. The new members only add behaviour on top; they do not change what the setters accept.

I considered making the `LoginTimes` setter refuse negative values, or making the `LastLoginTime` setter ignore earlier times. Both would change what existing callers get back after a plain assignment, which the header comment promises is "exactly as given". Loading a row with an older time into a fresh instance would also become order-dependent. Keeping the rules in one explicit method means only code that asks for "a login happened" gets them.

Inside `RecordLogin` I need three rules. First, a negative count makes no sense as a tally, so it is treated as zero before the increment; a record with `LoginTimes = -3` ends at 1, not -2. Second, at `int.MaxValue` the count stays put rather than wrapping to `int.MinValue`. That is unreachable in practice, but a silent wrap to a huge negative number would be worse than saturating. Third, `LastLoginTime` only moves forward: it takes `loginTime` when that is strictly later than the stored value, so a late or repeated call with an older time leaves the newer time in place. The count still goes up in that case, because a login did happen; only the timestamp is protected.

`HasLoggedIn` is simply `_lastLoginTime != DateTime.MinValue`. I base it on the time rather than on `LoginTimes > 0`. The data layer's null mapping lands on the time, and a row could plausibly carry a nonzero count with a null time, or the reverse. Tying the flag to the time keeps it consistent with the marker the rest of the program already uses. With `RecordLogin` it also makes sense: any real login time is later than MinValue, so after one call the flag is true.

`GetTimeSinceLastLogin` takes `now` as a parameter instead of reading the clock. The rest of the record never reads the clock, and a caller or test can then pin the result exactly. It returns null when `HasLoggedIn` is false. Otherwise it returns `now - _lastLoginTime`, except that a stored time later than `now`, for instance from clock skew between the web server and the database, gives `TimeSpan.Zero` rather than a negative span.

Some examples with concrete values. A fresh instance has `LoginTimes` 0 and `LastLoginTime` `DateTime.MinValue`. Today the caller writes `LoginTimes = LoginTimes + 1` and `LastLoginTime = 2024-05-01 09:00`. With the new method, `RecordLogin(2024-05-01 09:00)` gives `LoginTimes` 1, `LastLoginTime` 2024-05-01 09:00 and `HasLoggedIn` true. A second call, `RecordLogin(2024-04-30 18:00)`, gives `LoginTimes` 2 while `LastLoginTime` stays 2024-05-01 09:00. Under the present by-hand pattern that second call would have moved the time back to April 30. `GetTimeSinceLastLogin(2024-05-01 10:30)` then returns 1 hour 30 minutes, and on a fresh instance it returns null.

The comments need mending alongside. The `_loginTimes` summary says nothing in the class increments the count, which becomes false. It will now say the setter stores any value while `RecordLogin` raises it by one, treats a negative count as zero and stops at `int.MaxValue`. The file header gains a short paragraph on the login bookkeeping. `_lastLoginTime` gets a summary explaining that MinValue means "never logged in". `LastLoginTime` and `LoginTimes` each get a summary pointing at the new members, so nobody goes back to incrementing by hand.

Nothing existing changes shape. All properties keep their names, types and plain get/set behaviour. The parameterless construction `new AdminInfo()` still works, since I add no constructor. The admin forms that copy text boxes and check boxes into the record compile and behave as before. The DAL still builds `MySqlParameter`s from the same properties. The new members need nothing beyond `System`, which the file already imports, for `DateTime`, `TimeSpan` and `int.MaxValue`. I keep the new property and methods next to the members they work on: `HasLoggedIn` after `LastLoginTime`, `RecordLogin` after `LoginTimes`, and `GetTimeSinceLastLogin` at the end of the class.

Whoever handles the actual sign-in, probably the BLL's admin user code, can later switch from the manual increment to `RecordLogin`. That switch is outside this file and not required for anything here to work. The existing test asserting `LastLoginTime` is not MinValue keeps passing unchanged.

A test should pin down several cases. A fresh record reports `HasLoggedIn` false and a null time since last login. One `RecordLogin` sets the count to 1 and the time to the argument. An older second call increments the count without moving the time. A record with a count of -3 reaches 1 after one call. A count at `int.MaxValue` stays there. `GetTimeSinceLastLogin` returns the exact difference for a later `now` and `TimeSpan.Zero` for an earlier one.

@@ -3,6 +3,10 @@
  * private field. No setter checks or converts its value, so null strings, negative ids or counts
  * and any mix of flags are stored exactly as given. A new instance has zero numbers, null strings,
  * false flags and DateTime.MinValue dates until a caller sets them.
+ *
+ * Besides the raw properties the class keeps the login bookkeeping together: RecordLogin counts a
+ * successful sign-in and moves LastLoginTime forward, and HasLoggedIn tells a record that has never
+ * signed in (LastLoginTime still DateTime.MinValue) from one that has.
  */
 using System;
 namespace LannoNix.Model
@@ -14,10 +18,14 @@
         private string _username;
         private string _password;
         private string _adminname;
+        /// <summary>
+        /// DateTime.MinValue here means the administrator has never logged in; a missing database
+        /// value is loaded as DateTime.MinValue as well.
+        /// </summary>
         private DateTime _lastLoginTime;
         /// <summary>
-        /// The login count is a plain int that nothing in this class increments, so a caller must
-        /// read it, add one and set it back.
+        /// The login count is a plain int. The setter stores any value, while RecordLogin raises it by
+        /// one per sign-in, treating a negative count as zero and stopping at int.MaxValue.
         /// </summary>
         private int _loginTimes;
         private bool _isEnable;
@@ -70,16 +78,56 @@
             get { return _adminname; }
         }
 
+        /// <summary>
+        /// Time of the latest login, or DateTime.MinValue if there has been none. The setter stores
+        /// the value as given; RecordLogin only ever moves it forward.
+        /// </summary>
         public DateTime LastLoginTime
         {
             set { _lastLoginTime = value; }
             get { return _lastLoginTime; }
         }
 
+        /// <summary>
+        /// True once a real login time has been stored, false while LastLoginTime is still
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return _lastLoginTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Number of logins so far. Use RecordLogin to count a new sign-in instead of reading,
+        /// incrementing and setting this value by hand.
+        /// </summary>
         public int LoginTimes
         {
             set { _loginTimes = value; }
             get { return _loginTimes; }
+        }
+
+        /// <summary>
+        /// Records one successful login at the given time. The count goes up by one (a negative
+        /// count is first treated as zero, and int.MaxValue is not exceeded), and LastLoginTime
+        /// moves to loginTime unless it already holds a later value, so a late or repeated call
+        /// cannot move it backwards.
+        /// </summary>
+        /// <param name="loginTime">The moment the administrator signed in.</param>
+        public void RecordLogin(DateTime loginTime)
+        {
+            if (_loginTimes < 0)
+            {
+                _loginTimes = 0;
+            }
+            if (_loginTimes < int.MaxValue)
+            {
+                _loginTimes++;
+            }
+            if (loginTime > _lastLoginTime)
+            {
+                _lastLoginTime = loginTime;
+            }
         }
 
         public bool IsEnable
@@ -112,5 +160,23 @@
             get { return _addTime; }
         }
 
+        /// <summary>
+        /// Time elapsed between the last recorded login and now, or null if the administrator has
+        /// never logged in. A LastLoginTime later than now gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">The moment to measure against.</param>
+        public TimeSpan? GetTimeSinceLastLogin(DateTime now)
+        {
+            if (!HasLoggedIn)
+            {
+                return null;
+            }
+            if (now <= _lastLoginTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - _lastLoginTime;
+        }
+
     }
 }
